The current-kid widget repeats the same bookkeeping in several places, and that makes its behaviour hard to follow. The save-and-fetch sequence is written out three times, with a subtle difference in whether the forced user update is set. Cycling between kids spreads index search and wrap-around over two long branches. The label setter also holds an empty conditional that does nothing. The code should be reshaped so each of these ideas appears once and reads plainly. Behaviour must not change: the same kid is chosen, the same data is saved, and the same requests go out.

The widget does three jobs. It shows the current kid's first name, it lets the user step left and right through the kids returned by ListKids(false), and it runs the callbacks behind the add and edit flows. Those callbacks create, rename or delete a kid, persist the change and ask RequestManager for a chained fetch. The code works, but the same steps are copied between these jobs, and one method carries dead code.

The most repeated part is the persistence tail. When a kid is created, the callback sets the create flag, sets AccountManager.Instance.forceUserUpdate to true, calls SaveUserData and then calls RequestChain(null, RequestChainType.ChainAndFetch). The rename branch does the same after RenameKid. The delete branch sets the delete flag and calls SaveUserData and RequestChain, but it leaves forceUserUpdate alone. Three copies of the save-and-request pair, with one of them quietly different, is the kind of thing that drifts. The next person who adds an action has to notice that difference, or someone adjusting the request type has to find all three places.

I want one private helper that saves the user data and requests the chained fetch. It takes a boolean that says whether forceUserUpdate should be raised first. Create and rename pass true. Delete passes false, so forceUserUpdate keeps whatever value it already has, exactly as now. A single unconditional helper would be wrong, because it would start forcing a user update on delete, and that is a behaviour change I do not want to slip in. Two helpers, one with the forced update and one without, would bring back the duplication I am trying to remove. A flag parameter is the honest description of the single difference.

Order matters inside these callbacks, so I keep it exactly. In the create path the new kid is made current and its FlagUpdate is set to STATE_CREATE before the helper runs. Inside the helper forceUserUpdate is raised, then the save happens, then the request. That is the same sequence as today, so the comment about the save already including the pending creation stays true. I reword it so it still describes the helper call. In the delete path, SetCurrentKidFirstNonDelete still runs after the save and the request, and the comment explaining that stays. Refresh stays in the callbacks and is not moved into the helper. The delete branch has to switch the current kid between the request and the refresh, so a helper that also refreshed would get that order wrong.

The second area is ChangeKid. Today it starts with index at -1 and walks the list with a foreach and a separate counter i. Whenever an element is reference-equal to CurrentKid, it overwrites index, so if the same object appeared twice the last position would win. Then it has two branches. Going right increments and resets to 0 when index reaches Count. Going left decrements and resets to Count-1 when index drops below 0. The not-found case works only because -1 happens to fall through those branches: right gives 0 and left gives -2, which becomes Count-1.

I pull the search into a small method that returns the index of the current kid or -1. It keeps the == comparison that the existing comment calls a reference comparison. I deliberately do not use List.IndexOf. That goes through EqualityComparer<KidData>.Default and would pick up any Equals override on KidData. The existing comment says the current kid must be the same object the list holds, and I do not want to weaken that. To keep the last-match-wins behaviour without a running counter, the loop scans from the end and returns at the first hit, which is the last position in list order.

For the wrap-around I considered the usual single expression, (index + step + Count) % Count, for every case. It fails the not-found case. With three kids and index -1, going left gives (-1 - 1 + 3) % 3 = 1, but today's code gives 2. So the not-found case gets its own explicit line: right picks 0 and left picks Count-1. The old code produced those values only by accident. Once a kid is found, the modulo expression is safe, because Count is at least 1 and index + step + Count is never negative.

Here are some values to check against. With three kids and the current kid at index 2, going right today gives 3, which is at least 3, so 0. The new line gives (2 + 1 + 3) % 3 = 0. From index 0 going left, today gives -1, then 2. The new line gives (0 - 1 + 3) % 3 = 2. From index 1 going left, both give 0. With a single kid at index 0, going right today gives 1, which is at least 1, so 0, and the new line gives (0 + 1 + 1) % 1 = 0. Going left today gives -1, which becomes 0, and the new line gives (0 - 1 + 1) % 1 = 0. With the current kid missing from a three-kid list, right gives 0 and left gives 2 in both versions.

There is one degenerate case. If ListKids(false) returned an empty list, the old code would index listKids[0] or listKids[-1] and throw ArgumentOutOfRangeException. The new code reaches the not-found branch and picks 0 or -1, so it throws the same exception at the same indexing line. I am not adding a guard. The arrows are only active when the list holds more than one kid, and changing that failure is outside a pure refactor.

The third spot is SetCurrentKid. It opens with an if that compares lblKid.text with the empty string and with CurrentKid.FirstName, and the body is empty. Nothing happens whatever the result. The two property reads have no effects that matter here, since reading Text and FirstName only returns values. Dropping the block leaves the method as a single assignment of FirstName to the label. The label text seen afterwards, which the account tests check, is the same.

Nothing public changes. Refresh, ChangeKid, AddKid and EditKid keep their signatures. The builder that wires the arrows and the Edit and Add buttons still binds to the same methods, and DashboardController still calls Refresh. The serialized fields lblKid, btnLeft and btnRight keep their names, so scene wiring and the tests that read widget.lblKid.text and widget.btnRight.activeSelf are unaffected. The file header comment, which says the callbacks update AccountManager, save, request a chained fetch and then refresh, stays accurate.

A test should pin down the cycling table above, because that is where the refactor carries the most risk. With three kids it should cover stepping right from the last and left from the first. With one kid it should check that both directions stay on that kid. It should also cover a current kid that is not reference-equal to any list element and confirm that right lands on the first kid and left on the last.

For the persistence helper, a test should observe forceUserUpdate. After a create or a rename it should be true. After a delete it should be left as it was before the callback, for instance still false if it started false. That difference is the one most likely to be lost by a careless later merge of the copies.

@@ -47,52 +47,42 @@
 
     public void ChangeKid(bool pGoRight)
     {
-        // Stays -1 when the current kid is not found; going right then lands on 0 and going left
-        // wraps to Count-1.
-        int index = -1;
+        List<KidData> listKids = AccountManager.Instance.ListKids(false);
+        int index = this.IndexOfCurrentKid(listKids);
 
-        List<KidData> listKids = AccountManager.Instance.ListKids(false);
-        int i = 0;
-        // Compares references, so the current kid must be the same object the list holds.
-        foreach (KidData kid in listKids)
+        if (index < 0)
         {
-            if (kid == AccountManager.Instance.CurrentKid)
-            {
-                index = i;
-            }
-            ++i;
-        }
-
-        if (pGoRight)
-        {
-            // Wrap example with 3 kids: from index 2, going right gives 3 >= 3, so 0; from index
-            // 0, going left gives -1, so 2.
-            ++index;
-            if (index >= listKids.Count)
-            {
-                index = 0;
-            }
+            // The current kid is not found: going right lands on 0 and going left on Count-1.
+            index = pGoRight ? 0 : listKids.Count - 1;
         }
         else
         {
-            index--;
-            if (index < 0)
-            {
-                index = listKids.Count - 1;
-            }
+            // Wrap example with 3 kids: from index 2, going right gives (2 + 1 + 3) % 3 = 0; from
+            // index 0, going left gives (0 - 1 + 3) % 3 = 2.
+            int step = pGoRight ? 1 : -1;
+            index = (index + step + listKids.Count) % listKids.Count;
         }
 
         AccountManager.Instance.CurrentKid = listKids[index];
         this.Refresh();
     }
 
+    private int IndexOfCurrentKid(List<KidData> pListKids)
+    {
+        // Compares references, so the current kid must be the same object the list holds. The
+        // list is scanned from the end so the last matching position wins.
+        for (int i = pListKids.Count - 1; i >= 0; --i)
+        {
+            if (pListKids[i] == AccountManager.Instance.CurrentKid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SetCurrentKid()
     {
-        if (this.lblKid.text != string.Empty
-            && this.lblKid.text != AccountManager.Instance.CurrentKid.FirstName)
-        {
-        }
-
         this.lblKid.text = AccountManager.Instance.CurrentKid.FirstName;
     }
 
@@ -124,12 +114,10 @@
             KidData newKid = AccountManager.Instance.CreateLocalKid(pNewName, null);
             AccountManager.Instance.CurrentKid = newKid;
 
-            // The create flag and forceUserUpdate are set before SaveUserData, so the save already
-            // includes the pending creation when the fetch chain is requested.
+            // The create flag is set and forceUserUpdate is raised before SaveUserData, so the save
+            // already includes the pending creation when the fetch chain is requested.
             newKid.FlagUpdate = KidFlagUpdate.STATE_CREATE;
-            AccountManager.Instance.forceUserUpdate = true;
-            AccountManager.Instance.SaveUserData();
-            RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
+            this.SaveAndRequestFetch(true);
 
             this.Refresh();
         }
@@ -153,8 +141,7 @@
             if (pDelete)
             {
                 currentKid.FlagUpdate = KidFlagUpdate.STATE_DELETE;
-                AccountManager.Instance.SaveUserData();
-                RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
+                this.SaveAndRequestFetch(false);
 
                 // The kid stays in the data with a delete flag. The current kid is switched only
                 // after the save and the request.
@@ -162,15 +149,24 @@
             }
             else
             {
-
                 AccountManager.Instance.RenameKid(currentKid.firstname, pNewName);
-                AccountManager.Instance.forceUserUpdate = true;
-                AccountManager.Instance.SaveUserData();
-                RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
-
+                this.SaveAndRequestFetch(true);
             }
 
             this.Refresh();
         }
     }
+
+    // Saves the user data and requests a chained fetch for the pending kid change. When
+    // pForceUserUpdate is true, forceUserUpdate is raised before the save; otherwise it is left
+    // as it is.
+    private void SaveAndRequestFetch(bool pForceUserUpdate)
+    {
+        if (pForceUserUpdate)
+        {
+            AccountManager.Instance.forceUserUpdate = true;
+        }
+        AccountManager.Instance.SaveUserData();
+        RequestManager.Instance.RequestChain(null, RequestChainType.ChainAndFetch);
+    }
 }
